When the capture-settings refresh fails, the method that reads the network bandwidth capture interval returns 0, whatever went wrong. If the server is briefly unreachable or sends a bad reply, the caller gets no interval at all, even though an earlier successful call saved one on the local user row. If only the local save fails, the interval the server just sent is thrown away too.

The refresh should still hand back a usable interval in both cases. It should return the fetched value when only saving fails, and the last saved value when fetching or parsing fails. It should return 0 only when neither is available.

GetCaptureNetworkBandwidthAndSaveLocally does three things inside a single try. It fetches the CAPTURE_NETWORK_BANDWIDTH configuration and deserializes it into settings. It copies the status and Interval_in_minutes onto the first UserDetails row, saving only the fields that differ. Then it returns settings.value.Interval_in_minutes. Every failure lands in one catch. That catch logs "Exception in GetCaptureNetworkBandwidthAndSaveLocally" through Serilog, notifies Bugsnag with the LogMsg tab and returns 0. The summary comment says exactly that: the interval, or 0 when fetching, parsing or saving fails.

This loses information in two situations, and they are different. In the first, the fetch or the parse fails. Then the method knows nothing new, yet the user row probably still holds CaptureNetworkBandwidthInterval from the last good call, because this method is what writes it. Returning 0 ignores that value. In the second, the fetch succeeds and the save throws. Then the method already holds captureNetworkBandwidthInterval in a local variable, but the shared catch discards it and reports 0 anyway. A caller that schedules capture from this number probably treats 0 as "nothing to schedule", so a short network blip turns off periodic capture even though a valid interval exists.

The outer try already separates nothing, so the fix is to draw the line the method's structure suggests. The fetch and parse happen first. The local save comes after captureNetworkBandwidthInterval is known. I wrap the using block that writes the user row in its own try. Its catch logs the save failure under its own message, "Exception while saving network bandwidth settings locally", and reports it to Bugsnag with the same Metadata and LogMsg pattern the file already uses. Execution then falls through to the existing return of settings.value.Interval_in_minutes. So a save failure still returns the fetched interval. The user row keeps its old values until a later call saves successfully, which is no worse than today.

For the outer catch, which now effectively covers fetching and parsing, I keep the Serilog line and the Bugsnag notification unchanged. Instead of return 0 it calls a new private helper that reads the stored interval. The helper opens its own context through DataServiceHelper().GetDBConnection(), just as the method already does. It takes the first user row if there is one and returns the stored interval when it is greater than zero. Otherwise it returns 0. I guard the read with its own try and catch and log a failure through Serilog. The helper runs from inside a catch block, and a second exception there would escape the method, which today never throws. I do not send that inner failure to Bugsnag. The original exception has just been reported, and a database that cannot be read would probably have made the save fail too.

I considered another approach: keep one catch and look at whether settings had been assigned. That mixes up "the fetch failed" and "the save failed" by inspecting locals in a catch, and the variables are declared inside the try anyway. Splitting the save into its own try makes the two outcomes visible in the code and keeps each catch simple. I also considered caching the last interval in a field on DataService. The user row is already the place this method stores it, so reading it back adds no new state and survives restarts.

The comparison data.CaptureNetworkBandwidthInterval > 0 and the explicit (int) cast work whether that property is a plain int or a nullable int. The existing code compares and assigns it against an int, which fits either, so I don't rely on which one it is. The stored value is probably a plain int. A stored value of 0 or less is treated the same as no value, because handing back a non-positive interval as a fallback would be no more useful than the 0 returned today.

Take an example. An earlier call saved an interval of 15, and now the server cannot be reached. Today the outer catch returns 0. With the new lines the same catch logs and reports as before and then returns 15 from the user row. Now suppose the server answers with an interval of 30 but SaveChanges throws. Today the method returns 0 and the row keeps 15. With the new lines it returns 30, the row still holds 15, and the failure is logged under the save-specific message.

When both fail, for example on a fresh install with no user row and no network, the helper finds no row and returns 0, the same result as today. If the reply parses but settings.value is null, the NullReferenceException is raised before the inner try. It goes to the outer catch and the stored interval comes back. That is right, because nothing new was learned. When everything succeeds, the method behaves exactly as before. The inner try adds nothing to the success path, and the return statement is the same line.

A caller would notice a few differences. The method can now return a positive number after a failure. A save-only failure is logged and reported under a new message instead of the shared one. That second Bugsnag report replaces the one the outer catch used to send for save failures, so the number of reports per failure stays at one. No exception that was swallowed before now escapes. The stored format of the user row and the request to the server are untouched.

I also update the comments these changes would make false. The method's summary now describes the three outcomes: the fetched interval, the stored interval, and 0 when neither is available. The file header says the refresh falls back to the interval saved by an earlier call. The new helper gets its own summary stating when it returns 0. SendBandwidthTimerLog is not involved, and nothing about the batch sync changes.

A test should cover three setups. First, fake the configuration call to throw with a user row holding an interval of 15, and expect 15. Second, let the configuration return an interval of 30 while the database context throws on SaveChanges, and expect 30 with the row unchanged. Third, make the configuration call fail with no user row, and with a stored interval of 0, and expect 0 in both. The normal path still needs a case that checks the status and interval are written and the fetched interval is returned.

@@ -5,8 +5,9 @@
  * only after the API returns a non-empty result, and the IsBandwidthLogsSyncInProgress flag makes
  * a call that arrives during a run return at once. GetCaptureNetworkBandwidthAndSaveLocally reads
  * the CAPTURE_NETWORK_BANDWIDTH configuration for the user's origin and copies its status and
- * interval into the first stored user row. Failures are logged through Serilog and reported to
- * Bugsnag.
+ * interval into the first stored user row; when the configuration cannot be fetched or parsed it
+ * falls back to the interval saved there by an earlier call. Failures are logged through Serilog
+ * and reported to Bugsnag.
  */
 using Bugsnag;
 using SyriZo.Helper;
@@ -106,7 +107,9 @@
             }
         }
         /// <summary>
-        /// Returns the configured interval in minutes, or 0 when fetching, parsing or saving fails.
+        /// Returns the configured interval in minutes. When only the local save fails the fetched
+        /// interval is still returned; when fetching or parsing fails the interval saved on the
+        /// user row by an earlier call is returned instead, or 0 when there is none to read.
         /// </summary>
         public async Task<int> GetCaptureNetworkBandwidthAndSaveLocally()
         {
@@ -118,26 +121,38 @@
                 // The boolean status is stored as 1 or 0 to fit the integer field on the user row.
                 int captureNetworkBandwidthStatus = settings.value.status ? 1 : 0;
                 int captureNetworkBandwidthInterval = settings.value.Interval_in_minutes;
-                using (TORRIDORClassificationContext conObj = new DataServiceHelper().GetDBConnection())
+                try
                 {
-                    // With no user row the settings are not stored, but the interval is still
-                    // returned.
-                    if (conObj.User.Any())
+                    using (TORRIDORClassificationContext conObj = new DataServiceHelper().GetDBConnection())
                     {
-                        UserDetails data = conObj.User.First();
-                        // Each field is saved only when it differs, so an unchanged configuration
-                        // causes no write.
-                        if (data.CaptureNetworkBandwidthStatus != captureNetworkBandwidthStatus)
+                        // With no user row the settings are not stored, but the interval is still
+                        // returned.
+                        if (conObj.User.Any())
                         {
-                            data.CaptureNetworkBandwidthStatus = captureNetworkBandwidthStatus;
-                            conObj.SaveChanges();
-                        }
-                        if (data.CaptureNetworkBandwidthInterval != captureNetworkBandwidthInterval)
-                        {
-                            data.CaptureNetworkBandwidthInterval = captureNetworkBandwidthInterval;
-                            conObj.SaveChanges();
+                            UserDetails data = conObj.User.First();
+                            // Each field is saved only when it differs, so an unchanged configuration
+                            // causes no write.
+                            if (data.CaptureNetworkBandwidthStatus != captureNetworkBandwidthStatus)
+                            {
+                                data.CaptureNetworkBandwidthStatus = captureNetworkBandwidthStatus;
+                                conObj.SaveChanges();
+                            }
+                            if (data.CaptureNetworkBandwidthInterval != captureNetworkBandwidthInterval)
+                            {
+                                data.CaptureNetworkBandwidthInterval = captureNetworkBandwidthInterval;
+                                conObj.SaveChanges();
+                            }
                         }
                     }
+                }
+                catch (Exception saveEx)
+                {
+                    // The server value is already known, so a failed save still returns it; the
+                    // user row keeps its old values until a later call saves successfully.
+                    Serilog.Log.Error(saveEx, "\nException while saving network bandwidth settings locally");
+                    var saveErrorLog = new Metadata();
+                    saveErrorLog.AddToTab("LogMsg", saveEx.Data?["LogMsg"]);
+                    await BugsnagHelper.NotifyAsync(saveEx, saveErrorLog);
                 }
                 return (settings.value.Interval_in_minutes);
             }
@@ -147,8 +162,35 @@
                 var errorLog = new Metadata();
                 errorLog.AddToTab("LogMsg", ex.Data?["LogMsg"]);
                 await BugsnagHelper.NotifyAsync(ex, errorLog);
-                return 0;
+                // Fetching or parsing failed, so fall back to the interval saved by an earlier call.
+                return GetStoredCaptureNetworkBandwidthInterval();
             }
+        }
+        /// <summary>
+        /// Reads the capture interval last saved on the first user row. Returns 0 when there is no
+        /// user row, the stored value is not positive, or the database cannot be read.
+        /// </summary>
+        private int GetStoredCaptureNetworkBandwidthInterval()
+        {
+            try
+            {
+                using (TORRIDORClassificationContext conObj = new DataServiceHelper().GetDBConnection())
+                {
+                    if (conObj.User.Any())
+                    {
+                        UserDetails data = conObj.User.First();
+                        if (data.CaptureNetworkBandwidthInterval > 0)
+                        {
+                            return (int)data.CaptureNetworkBandwidthInterval;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "\nException while reading stored network bandwidth interval");
+            }
+            return 0;
         }
     }
 }
